The graphics section of the capture diagnostics describes the GPUs in the machine but not what capture did with them. Someone reading it cannot tell which adapter was picked for a screen, why none was picked, or whether a device ended up on WARP because it was asked for or because the adapter had gone. Only the log has any of this. The snapshot should also report the most recent adapter search for each screen and the most recent device created for each requested LUID, with the reason. Before any search or creation, it should look as it does today, and device choice must not change.

GetDiagnostics takes the lock, clones the Diagnostics tree and returns the clone. Nothing in FindAdapter or CreateForAdapter adds its own outcome to that tree at the points where the outcome is known; those points only write a log entry and return. The capture profile and the capture diagnostics both embed the snapshot under a graphics key, so whoever reads them gets an inventory of the hardware and no decision.

The decision is the part that matters when a recording is slow or its colours are wrong. FindAdapter returns 0 in three situations: the output matches but hardware rendering is switched off, no output carries the monitor handle, or the handle is zero to begin with. All three lead to the same WARP device. CreateForAdapter adds a fourth route, a non-zero LUID that matches no adapter any more. From the outside these four look alike, yet each calls for a different remedy.

So I want each method to leave a small record at the moment it knows its answer, and GetDiagnostics to attach those records to the snapshot. A search record holds a result word, the adapter name, its LUID, the HDR flag and a UTC time. A device record holds the driver, a reason, the feature level and a time. The time matters because a record can outlive the monitor or adapter it speaks of, and a reader needs some way to see that it is old.

The obvious shortcut is to write straight into Diagnostics, but RunOnce replaces that object when collection begins. A device created before the first search would have its record thrown away with the old tree, and a second thread that passes RunOnce early could lose one the same way. Two separate objects, Selections and Devices, avoid any dependence on that order. They are joined to the clone only when someone asks for a snapshot, so the collecting code needs no change at all.

A single "last search" slot would be simpler still, but it falls short with more than one monitor. Video recording keeps its devices by LUID, so it probably searches for several screens in one session, and only the final screen would survive. Keying searches by the screen's device name and devices by the requested LUID keeps one entry for each. A repeated call overwrites its own entry, so the size follows the number of distinct screens and LUIDs and not the number of captures.

Take a screen named DISPLAY1 whose output belongs to an adapter with LUID 54321, with hardware rendering disabled. Today FindAdapter logs the match and returns 0, and the snapshot has no trace of it. With the records, the return value is still 0, while the entry for DISPLAY1 has the result hardwareRenderingDisabled, the adapter's name and the LUID 54321. I keep the matched LUID there on purpose, because the existing comment already values knowing which adapter would have been used. With the setting on, the result reads matched and the method returns 54321.

For the device side, take CreateForAdapter with 54321 after that GPU has been removed. Today the caller gets a WARP device and only the log says so. Afterwards it gets the same WARP device, and the entry under 54321 shows the driver Warp with the reason adapterNotFound. A call with 0 gives the same driver under the key 0, with the reason noAdapterRequested. Those two words separate a deliberate choice from a fallback, which the driver name alone cannot do.

When no output matches, adapter and luid are written as null and hdr is false, which is what the out parameter holds at that point. I split this case on the monitor handle: zero gives noMonitor, anything else gives noMatchingOutput. The warning that follows already prints the handle, so the distinction exists in the log and only has to reach the snapshot. A null device name would make a bad key, so it falls back to the word unknown instead of throwing from a recording step.

The HDR value needs a careful reading. It is the flag handed back to the latest caller, and that caller may or may not have asked to ignore the HDR setting. A screenshot followed by a video search on the same screen can therefore change the recorded flag with no change in the monitor. I accept this, since the record is meant to say what capture was told and not what the display can do.

Threading stays simple. Each record is built outside the lock and stored under the existing Diagnostics_lock, and GetDiagnostics clones both objects while holding that same lock. A reader therefore never sees a half-filled entry and never shares a node with the live objects. The lock's own comment speaks only of Diagnostics, so it has to name the two new objects as well, and the file header should say what the snapshot now contains.

Existing readers of the snapshot should not be disturbed. The two extra keys, selections and devices, appear only when they have something in them, so a snapshot taken before any capture work has the same shape as now. Later snapshots gain keys and lose none. A creation that throws leaves no record, because the record is written only after a device exists; the exception already tells the caller about that case, and I leave it alone.

A test should pin down that a fresh process yields neither key, and that CreateForAdapter with 0 yields an entry under 0 with Warp and noAdapterRequested. A made-up LUID should give adapterNotFound under its own key. Calling with 0 first and searching afterwards should still show the first entry, which guards the reason for keeping the records apart from the tree. Finally, altering a returned snapshot must not show up in the next one. The matched and disabled results need a real display, so they are probably best checked by hand.

@@ -4,7 +4,8 @@
  * screen. It returns that adapter's LUID and, through an out flag, whether the output is in HDR
  * mode. CreateForAdapter turns the LUID into a device, or falls back to WARP when the LUID is 0 or
  * no adapter matches. The first FindAdapter call also runs RunOnce synchronously, which fills the
- * shared Diagnostics tree that GetDiagnostics returns as a snapshot.
+ * shared Diagnostics tree. GetDiagnostics returns a snapshot of that tree together with the latest
+ * adapter search for each screen and the latest device created for each requested LUID.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,23 @@
 		private static readonly XLogger Logger = new XLogger("CaptureDeviceFactory", false);
 
 		/// <summary>
-		/// Guards every read and write of Diagnostics and of the nodes inside it, so a snapshot
-		/// never interleaves with RunOnce adding entries.
+		/// Guards every read and write of Diagnostics, Selections and Devices and of the nodes
+		/// inside them, so a snapshot never interleaves with RunOnce adding entries or with a
+		/// search or device being recorded.
 		/// </summary>
 		private static readonly object Diagnostics_lock = new object();
+
+		/// <summary>
+		/// The latest FindAdapter outcome for each screen, keyed by device name. Kept apart from
+		/// Diagnostics because RunOnce replaces that tree.
+		/// </summary>
+		private static readonly JObject Selections = new JObject();
+
+		/// <summary>
+		/// The latest device CreateForAdapter made for each requested LUID, keyed by that LUID in
+		/// decimal. Kept apart from Diagnostics for the same reason as Selections.
+		/// </summary>
+		private static readonly JObject Devices = new JObject();
 
 		/// <summary>
 		/// Set to 1 by the first RunOnce call through Interlocked.Exchange; it is never reset, so
@@ -54,13 +68,23 @@
 
 		/// <summary>
 		/// Returns a deep copy taken under the lock, so callers can read or serialize it while
-		/// collection continues.
+		/// collection continues. The keys "selections" and "devices" are present only once a search
+		/// or a device has been recorded.
 		/// </summary>
 		internal static JObject GetDiagnostics()
 		{
 			lock (Diagnostics_lock)
 			{
-				return (JObject)Diagnostics.DeepClone();
+				JObject snapshot = (JObject)Diagnostics.DeepClone();
+				if (Selections.HasValues)
+				{
+					snapshot["selections"] = Selections.DeepClone();
+				}
+				if (Devices.HasValues)
+				{
+					snapshot["devices"] = Devices.DeepClone();
+				}
+				return snapshot;
 			}
 		}
 
@@ -120,8 +144,9 @@
 								"hdr", hdr,
 								"elapsedMs", stopwatch.ElapsedMilliseconds
 							});
-							// The match is still logged before returning 0, so logs show which
-							// adapter would have been used.
+							RecordSelection(screen, captureHardwareRendering ? "matched" : "hardwareRenderingDisabled", description.Description, description.Luid, hdr);
+							// The match is still logged and recorded before returning 0, so logs and
+							// diagnostics show which adapter would have been used.
 							if (!captureHardwareRendering)
 							{
 								return 0L;
@@ -131,6 +156,7 @@
 					}
 				}
 			}
+			RecordSelection(screen, monitor == IntPtr.Zero ? "noMonitor" : "noMatchingOutput", null, null, hdr);
 			Logger.Warn("FindAdapter", 2, new object[]
 			{
 				"screen", screen.DeviceName,
@@ -167,6 +193,7 @@
 								"featureLevel", result.FeatureLevel,
 								"elapsedMs", stopwatch.ElapsedMilliseconds
 							});
+							RecordDevice(adapterLuid, result, "Hardware", "adapterMatched");
 							return result;
 						}
 					}
@@ -182,7 +209,47 @@
 				"featureLevel", warp.FeatureLevel,
 				"elapsedMs", stopwatch.ElapsedMilliseconds
 			});
+			RecordDevice(adapterLuid, warp, "Warp", adapterLuid == NoAdapterLuid ? "noAdapterRequested" : "adapterNotFound");
 			return warp;
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a search for GetDiagnostics. adapter and luid are null when no
+		/// output matched; otherwise luid is the matched adapter's, even if FindAdapter returns 0.
+		/// </summary>
+		private static void RecordSelection(ScreenInfo screen, string result, string adapter, long? luid, bool hdr)
+		{
+			JObject item = new JObject
+			{
+				["result"] = result,
+				["adapter"] = adapter,
+				["luid"] = luid,
+				["hdr"] = hdr,
+				["time"] = DateTime.UtcNow
+			};
+			lock (Diagnostics_lock)
+			{
+				Selections[screen.DeviceName ?? "unknown"] = item;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the kind of device created for a LUID for GetDiagnostics. The reason tells a
+		/// requested WARP device from a fallback.
+		/// </summary>
+		private static void RecordDevice(long adapterLuid, Device device, string driver, string reason)
+		{
+			JObject item = new JObject
+			{
+				["driver"] = driver,
+				["reason"] = reason,
+				["featureLevel"] = device.FeatureLevel.ToString(),
+				["time"] = DateTime.UtcNow
+			};
+			lock (Diagnostics_lock)
+			{
+				Devices[adapterLuid.ToString()] = item;
+			}
 		}
 
 		/// <summary>
